Image backgrounds can't be configured and don't print the way they look on screen. On screen, the tile is always the 16x8-pixel corner of the bitmap shrunk to 5x3 pixels. When printing, the whole bitmap is tiled at its own size instead. In both cases the pattern is aligned to the coordinate origin rather than to the background itself, so it slides when the background moves.

Wanted:
- Let users choose which area of the bitmap forms the tile and how big one tile is.
- Keep today's 16x8-to-5x3 tile as the default.
- Print that same tile scaled by the page scale.
- Anchor the pattern at the background's location.
- Keep previously saved backgrounds loadable.

For image backgrounds, the screen path in Draw builds a 5x3 bitmap and draws the rectangle (0,0,16,8) of `_bmpImage` into it. It then wraps that bitmap in a `TextureBrush` with `WrapMode.Tile` and fills the bounds. Both the 16x8 source area and the 5x3 tile size are literals in that branch, so no caller can change how the pattern looks.

The print path in DrawPrint does something else. It saves the graphics state, installs an identity matrix and page scale 1, and translates by minus the offset times `Page_Scale`. It then builds the brush straight from `_bmpImage`, so the printed pattern is the whole bitmap at its native pixel size. The bounds are enlarged by `Page_Scale`, but the tile is not. The result is that a background looks like a fine 5x3 texture on screen and like a full-size picture repeated on paper. The existing comment in that branch even points this out ("Unlike Draw, the whole image is tiled at its own size").

Neither brush has a transform, so GDI+ starts the texture at world origin in both paths. On screen, a background at Location (7,0) with the 5-pixel tile has tile boundaries at world x 0, 5 and 10. The fill starting at 7 therefore opens two pixels into a tile. Move the background by one pixel and the pattern inside it stays fixed while the frame slides over it.

On paper, with `Page_Scale` 2, ptOffset (10,0) and X 30, the fill starts at device x 40, as the comment says. The texture, however, starts at world 0, which after the translation is device −20. The phase of the printed pattern therefore depends on the offset rather than on the background.

The plan is to make the tile a property of the background. It gets a source area in bitmap pixels and a tile size in pixels, both stored as new fields. Empty or non-positive values mean the current defaults, so nothing changes for callers who never touch them. I add private helpers that return the effective source area and size, plus one that builds the tile bitmap. That tile-building helper is the old 16x8-to-5x3 code with the literals replaced. A second helper makes the `TextureBrush` with a scale and a translation. Draw and DrawPrint both use these, so screen and print share one definition of the tile.

I considered keeping the print path's brush on `_bmpImage` and only adding a translation. That would fix the phase but leave the mismatch in appearance, which is the more visible problem. I also considered building a larger bitmap for printing, at tile size times `Page_Scale`. Scaling through the brush transform is simpler and gives the same on-screen-equivalent result. It also needs only one tile builder, and it avoids rounding the tile to whole pixels twice.

The brush transform maps texture space into the world space of the fill, and the graphics transform is then applied on top. For the screen, a translation by `_pfLocation` is enough: the caller's zoom transform still scales texture and rectangle together, as it does today. For printing, I apply the scale first and then the translation, both with `MatrixOrder.Append`. A texture point p then lands at p·s plus the scaled location. With the identity-plus-offset transform DrawPrint installs, the pattern begins exactly where the fill does.

With the example above, the print fill still starts at device x 40. The 5x3 tile is drawn as 10x6 and the first tile begins at x 40, not at −20. On screen, Location (7,0) now puts a tile boundary at 7, 12, 17 and so on.

Saved data is the main risk. The class is `[Serializable]` and probably goes through a binary formatter when documents are stored. New fields alone could make older files fail to load. I mark both new fields `[OptionalField]`, which needs `using System.Runtime.Serialization`. When an old stream lacks them they come back as `RectangleF.Empty` and `Size.Empty`. Because the empty state is defined to mean the 16x8 source and 5x3 tile, an old document renders the same tile it always did; only the anchoring changes. That is also why I handle defaults in the helpers rather than in field initialisers, since initialisers do not run during deserialization.

Copy has to duplicate the two new fields so a copied background keeps its tile. MyEquals has to compare them, or two backgrounds with different tiles would count as equal. It compares effective values rather than raw fields. A background loaded from old data (empty fields) then equals one whose tile was set explicitly to 16x8 and 5x3, which draw identically. MyEquals works on its two arguments rather than on `this`, and the helpers are private. Calling them on `gb` and `gb_b` is still allowed because they are instances of the same class.

A few details in DrawPrint. I read `Page_Scale` once into a float. It is probably a float or an integer today, since the existing lines already pass its products straight into float parameters, so the assignment compiles either way. The translation and bounds come out numerically the same as before. The `Matrix` assigned to `g.Transform` is copied by the setter, so I dispose it right after assignment. The `TextureBrush` and tile bitmap are now disposed before `g.Restore`, matching what Draw already did with its own brush and bitmap. I leave the no-op `mtrx.Scale(1, 1)` as it is.

The hatch branches of both methods are untouched. Neither is the behaviour when `Type` is not `Color` and `_bmpImage` is null: DrawImage inside the tile builder throws just as the old code did. The field comment already states that the image must be set in that case. The header comment gets a sentence saying both paths now build the same anchored tile. The comment in DrawPrint that contrasted it with Draw is replaced, since it would become false.

Visible differences for callers are these. Image backgrounds now print with the screen tile scaled by `Page_Scale` rather than the whole bitmap. Image patterns on screen and paper begin at the background's location. Two new public properties let the source area and tile size be chosen.

Tests should pin down several cases:
- A default background draws a pattern whose first 5x3 cell at Location equals the 16x8 corner scaled down.
- Moving Location leaves the pixels inside the fill unchanged relative to its corner.
- DrawPrint at `Page_Scale` 2 produces cells 10x6 starting at the scaled location minus the scaled offset.
- Copy carries a custom source and size.
- MyEquals treats empty and explicit-default tiles as equal but different sizes as unequal.
- A round trip through serialization of an object lacking the new fields still loads and draws the default tile.

@@ -3,13 +3,16 @@
  * tiled bitmap, along with its visibility, bounds and index. Copy makes an independent duplicate,
  * including a new Bitmap. MyEquals compares two instances field by field and uses IsNotSameImg for
  * a pixel-level image comparison. Draw paints on screen, while DrawPrint paints for printing,
- * scaling the bounds by the page scale in a reset coordinate system.
+ * scaling the bounds by the page scale in a reset coordinate system. Both build the same tile
+ * from the chosen source area of the bitmap, anchored at the background's location, so printed
+ * output matches the screen.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace MyGraphics
 {
@@ -28,6 +31,18 @@
 		/// </summary>
 		private Bitmap     _bmpImage;					//图像
 		private int        _nIndex = 1;					//序号
+		/// <summary>
+		/// Pixel area of the bitmap that one tile is taken from. An empty or non-positive area
+		/// means the 16x8 area at the top-left. Optional so that data saved before it existed
+		/// still loads; such data comes back empty and so keeps the default tile.
+		/// </summary>
+		[OptionalField]
+		private RectangleF _rfTileSource;				//平铺取样区域
+		/// <summary>
+		/// Pixel size of one tile. An empty or non-positive size means 5x3.
+		/// </summary>
+		[OptionalField]
+		private Size       _szTile;						//平铺单元大小
 		
 		public bool Visible
 		{
@@ -88,6 +103,25 @@
 		{
 			get{return _bmpImage;}
 			set{_bmpImage = value;}
+		}
+
+		/// <summary>
+		/// Area of Image, in pixels, that is scaled into one tile. Leave empty for the default
+		/// 16x8 area at the top-left.
+		/// </summary>
+		public RectangleF TileSource
+		{
+			get{return _rfTileSource;}
+			set{_rfTileSource = value;}
+		}
+
+		/// <summary>
+		/// Size, in pixels, of one tile. Leave empty for the default 5x3.
+		/// </summary>
+		public Size TileSize
+		{
+			get{return _szTile;}
+			set{_szTile = value;}
 		}
 
 		public GBackground()
@@ -104,6 +138,8 @@
 			gb._sfSize      = this._sfSize;
 			gb._bkType      = this._bkType;
 			gb._nIndex      = this._nIndex;        //序号
+			gb._rfTileSource = this._rfTileSource; //平铺取样区域
+			gb._szTile       = this._szTile;       //平铺单元大小
 			if (this._bmpImage != null)
 			{
 				// A new Bitmap is made so the copy can be changed or disposed without touching the
@@ -144,6 +180,15 @@
 				return false;
 			}
 			if (gb.Index != gb_b.Index)
+			{
+				return false;
+			}
+			// The effective tile is compared, so an empty setting equals the explicit default.
+			if (gb.GetTileSource() != gb_b.GetTileSource())
+			{
+				return false;
+			}
+			if (gb.GetTileSize() != gb_b.GetTileSize())
 			{
 				return false;
 			}
@@ -209,6 +254,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The source area actually used for the tile: TileSource, or the 16x8 area at the
+		/// top-left when TileSource has no positive width and height.
+		/// </summary>
+		private RectangleF GetTileSource() //取样区域
+		{
+			if (_rfTileSource.Width <= 0 || _rfTileSource.Height <= 0)
+			{
+				return new RectangleF(0,0,16,8);
+			}
+			return _rfTileSource;
+		}
+
+		/// <summary>
+		/// The tile size actually used: TileSize, or 5x3 when TileSize has no positive width and
+		/// height.
+		/// </summary>
+		private Size GetTileSize() //平铺单元大小
+		{
+			if (_szTile.Width <= 0 || _szTile.Height <= 0)
+			{
+				return new Size(5,3);
+			}
+			return _szTile;
+		}
+
+		/// <summary>
+		/// Builds one tile by scaling the source area of the image into a bitmap of the tile size.
+		/// The caller disposes the result.
+		/// </summary>
+		private Bitmap CreateTile() //生成平铺单元
+		{
+			Size szTile = GetTileSize();
+			Bitmap bmp = new Bitmap(szTile.Width,szTile.Height);
+			Graphics graphics = Graphics.FromImage(bmp);
+			graphics.DrawImage(_bmpImage,new Rectangle(0,0,szTile.Width,szTile.Height),
+				GetTileSource(),GraphicsUnit.Pixel);
+			graphics.Dispose();
+			return bmp;
+		}
+
+		/// <summary>
+		/// Makes a tiling brush whose pattern starts at ptOrigin and whose tiles are drawn at
+		/// fScale times their pixel size, in the coordinates the brush is used in. The caller
+		/// disposes the result.
+		/// </summary>
+		private TextureBrush CreateTileBrush(Bitmap bmpTile,PointF ptOrigin,float fScale)
+		{
+			TextureBrush br = new TextureBrush(bmpTile, WrapMode.Tile);//平铺
+			br.ScaleTransform(fScale,fScale,MatrixOrder.Append);
+			br.TranslateTransform(ptOrigin.X,ptOrigin.Y,MatrixOrder.Append);
+			return br;
+		}
+
 		public void Draw(Graphics g)//绘制背景
 		{
 			if (_bVisible == false)
@@ -222,14 +321,12 @@
 			}
 			else
 			{
-				// The tile is built by scaling the 16x8-pixel area at the image's top-left down
-				// into a 5x3 bitmap, which the TextureBrush then repeats across the bounds.
-				Bitmap bmp = new Bitmap(5,3);
-				Graphics graphics = Graphics.FromImage(bmp);
-				graphics.DrawImage(_bmpImage,new Rectangle(0,0,5,3),
-					new RectangleF(0,0,16,8),GraphicsUnit.Pixel);
-				graphics.Dispose();
-				TextureBrush br = new TextureBrush(bmp, WrapMode.Tile);//平铺
+				// The tile is the source area of the image scaled into a bitmap of the tile size
+				// (by default the 16x8-pixel area at the top-left into 5x3), which the
+				// TextureBrush repeats across the bounds. The pattern starts at Location, so
+				// moving the background moves the pattern with it.
+				Bitmap bmp = CreateTile();
+				TextureBrush br = CreateTileBrush(bmp,_pfLocation,1);
 				g.FillRectangle(br,new RectangleF(_pfLocation,_sfSize));
 				br.Dispose();
 				bmp.Dispose();
@@ -251,17 +348,24 @@
 				// 1, so the fill is placed in device units. Bounds are multiplied by Page_Scale
 				// and shifted by -ptOffset times Page_Scale: with Page_Scale 2, ptOffset (10,0)
 				// and X 30, the fill starts at X 40.
+				float fScale = _ptsetup.Page_Scale;
+				PointF pfOrigin = new PointF(_pfLocation.X * fScale,_pfLocation.Y * fScale);
 				GraphicsState gs = g.Save();
 				Matrix mtrx = new Matrix();
 				mtrx.Scale(1, 1);
 				g.Transform = mtrx;
+				mtrx.Dispose();
 				g.PageScale = 1;
-				g.TranslateTransform(-ptOffset.X * _ptsetup.Page_Scale,-ptOffset.Y * _ptsetup.Page_Scale);
-				// Unlike Draw, the whole image is tiled at its own size; g.Restore brings back the
-				// caller's transform and page scale.
-				TextureBrush br = new TextureBrush(_bmpImage, WrapMode.Tile);
-				g.FillRectangle(br,new RectangleF(_pfLocation.X  * _ptsetup.Page_Scale, _pfLocation.Y * _ptsetup.Page_Scale, 
-					_sfSize.Width * _ptsetup.Page_Scale, _sfSize.Height * _ptsetup.Page_Scale));
+				g.TranslateTransform(-ptOffset.X * fScale,-ptOffset.Y * fScale);
+				// The same tile as Draw is used, enlarged by Page_Scale and anchored at the
+				// scaled location, so the printed pattern matches the screen; g.Restore brings
+				// back the caller's transform and page scale.
+				Bitmap bmp = CreateTile();
+				TextureBrush br = CreateTileBrush(bmp,pfOrigin,fScale);
+				g.FillRectangle(br,new RectangleF(pfOrigin.X, pfOrigin.Y, 
+					_sfSize.Width * fScale, _sfSize.Height * fScale));
+				br.Dispose();
+				bmp.Dispose();
 				g.Restore(gs);
 			}
 		}
